Minimizing the chat window does not pause the conversation. Only the player's own typing waits for the window to come back. The friend's "is typing..." periods, scripted replies, message delays and the status and "remember" label fades all keep running while the panel is hidden. A player who minimizes for a few seconds comes back to messages that arrived unseen and status notes that already faded. The typing and sending hints can also start their timer while hidden. All scripted timing in the chat window should stop while it is minimized and continue from the same point once it is restored.

The window counts as visible only when `IsShowing` is true, which means `windowPanel.alpha` is exactly 1. `DidPressMinimize` sets it to 0 through `Hide`. `WriteText` is the only coroutine that respects this, because its input branch sits inside `if (IsShowing)`. Every other timed coroutine here waits with `WaitForSeconds`, which counts game time whether or not anyone can see the panel. That covers `SendChatMessage` with its `waitTimeBefore`, `ShowWaitingActions` with each `ActionDuration`, `DeleteAllText` with its single `waitTime`, and `ScriptedWriteText` with both its per-character `stepTime` and its `#n` pauses. Scripts run these one after another, so a minimized window lets the whole scripted part of the conversation play out unseen.

The label runners have the same problem. `ShowStatusRunner` and `ShowRememberRunner` hold full opacity for `WaitForSeconds(2.5f)` and then fade with `time += Time.deltaTime`. Suppose a status is shown and the player minimizes one second later, then comes back five seconds after that. The label has already gone through 2.5 s of hold and 1 s of fade and sits at alpha 0. In `WriteText`, `instructionsTime` also grows by `Time.deltaTime` on every frame in which the index is at the first or last character, hidden or not. A player who minimizes at index 0 for five seconds comes back to the typing hint already fading in.

I want one idea to apply everywhere: scripted time passes only while the window is showing. For the coroutines that scripts call, I add a small private coroutine, `WaitWhileShowing(float seconds)`. It adds `Time.deltaTime` to a counter only on frames where `IsShowing` holds. It keeps looping while `!IsShowing || time < seconds`. So it ends only once enough visible time has passed and only on a frame where the window is showing. Callers start it with `yield return StartCoroutine(...)`, the form `WriteText` already uses for `SendChatMessage`. Yielding a `Coroutine` object works across behaviours, which matters because `BaseScriptBehavior` drives these coroutines through its own `StartCoroutine`.

I could instead yield the `IEnumerator` directly or write the counter loop out at every call site. Yielding a bare enumerator only works on newer engine versions, while `StartCoroutine` nesting is already used in this class. Writing the loop out six times would bury the intent. So the script-facing coroutines use the helper.

The two label runners are different. They are stopped by name (`StopCoroutine("ShowStatusRunner")`) whenever a new status or remember call comes in. A child coroutine started from inside them would keep running after the parent is stopped. That would be harmless, since it only counts, but it is untidy. For these two I rewrite the body as one loop over a single elapsed counter that also advances only while showing. The alpha is `Mathf.Clamp01((labelHoldTime + labelFadeTime - time) / labelFadeTime)`. During the hold the value is above 1 and clamps to 1. Over the fade window it falls linearly to 0. The closing `alpha = 0.0f` assignment stays. I add `labelHoldTime = 2.5f` and `labelFadeTime = 1.0f` as private fields next to the other timing fields, so the numbers live in one place. With these values, the result while visible matches the present curve exactly. At time 0 the alpha is 1. At time 3.0 it is 0.5, just as the old fade gives 0.5 half a second into its second phase. The comment in `ShowRememberLabel` about restarting the 2.5-second hold stays true.

Some places change the text box or the chat before they wait, so a wait alone is not enough. `DeleteAllText` clears the reply box and hides Send before its pause. If the window is hidden, the box would be cleared unseen. I put a plain `while (!IsShowing) yield return null;` at its top, so nothing happens until the window is back, and the trailing `waitTime` pause goes through the helper. `ScriptedWriteText` gets the same visibility wait at the top of each character step. That way no character is typed or deleted while hidden. Its `stepTime` and `#n` pauses also count only visible time. The `#` parsing itself stays as it is, reading exactly one digit.

`SendChatMessage` routes `waitTimeBefore` through the helper. Because the helper ends only while the window is showing, this also means a message is never posted while hidden, even with a zero delay. When the window is already showing and the delay is 0, the helper's loop never runs. The coroutine then finishes at once, so the call still takes about one frame, as `WaitForSeconds(0)` did before. In `ShowWaitingActions` the typing label text is still set at once, which is invisible while the panel is at alpha 0. The duration wait goes through the helper, so the friend's "is typing..." period resumes where it stopped.

For the instructions in `WriteText`, the guard becomes `!isShowingInstructions && IsShowing`. The five-second timer then only counts visible time. The rest of that block, which decides between typing help at index 0 and sending help otherwise, stays as written. I also update its comment to say "5 s of visible time".

Take `ScriptedWriteText("Hi#2<")` as an example. Today it types H, waits 0.09 s, types i, waits 0.09 s, waits 0.36 s, deletes i, waits 0.09 s. That is about 0.63 s in all, whatever the player does. With the change, if the player minimizes right after the H appears, the 0.09 s step stops counting. The i is not typed until the window is restored. The rest then plays with the same spacing as before.

A second example is `ShowWaitingActions` with one Typing action of 3 s and a minimize after 1 s, kept hidden for 10 s. Today the action ends while hidden, and the next scripted message probably posts unseen. With the change, 2 s of the action remain when the window comes back. The label is then cleared, and the next `SendChatMessage` posts only while the window is visible.

There are some edge cases. `IsShowing` is an exact comparison with 1, so a panel at any alpha below 1 pauses all of this, just as it already blocks input in `WriteText`. A window that stays hidden for good now holds the script there. That is the point of the change, but it means anything that runs these coroutines must show the window first. The scene setup calls `display.Show()`. Any test that drives the coroutines probably needs to do the same, and that still has to be checked. Frames in which the helper ends and the caller resumes should be the same frame, so a minimize cannot slip in between. Even if it did, the worst case is a single message posted one frame after hiding.

Nothing public changes shape. `SendChatMessage`, `ShowWaitingActions`, `DeleteAllText`, `ScriptedWriteText`, `ShowStatusLabel` and `ShowRememberLabel` keep their signatures and their behaviour while the window is visible. The names `ShowStatusRunner`, `ShowRememberRunner` and `ShowInstructions` stay, since they are used as strings. The colour handling, `DisplayButtons` and the minimize handler are unaffected.

A test should pin a few things down. With the panel at alpha 0, a `ShowWaitingActions` call with a one-second action should still be running after several seconds. After `Show` it should finish about one second later. A `ShowStatusLabel` call followed at once by `Hide` should leave `statusLabel.alpha` at 1 however long the window stays hidden. After `Show`, the label should reach 0 roughly 3.5 s later. `ScriptedWriteText` should leave `ContentText` unchanged while the panel is hidden. With `showInstructions` set, `WriteText` should not fade in the hint while hidden.

@@ -39,6 +39,12 @@
 	/// Seconds without progress before WriteText fades instructions in.
 	/// </summary>
 	private float instructionsWaitTime = 5.0f;
+	/// <summary>
+	/// Seconds of visible time a status or remember label stays fully opaque, then the seconds
+	/// it takes to fade out.
+	/// </summary>
+	private float labelHoldTime = 2.5f;
+	private float labelFadeTime = 1.0f;
 	
 	/// <summary>
 	/// Kept so that player messages sent later carry the current colours.
@@ -126,17 +132,18 @@
 	
 	IEnumerator ShowStatusRunner()
 	{
-		// Holds full opacity for 2.5 s, then fades linearly over about one second. The final
-		// assignment makes sure it ends at exactly 0, whatever the last frame step was.
-		statusLabel.alpha = 1.0f;
-		
-		yield return new WaitForSeconds(2.5f);
-		
+		// Holds full opacity for labelHoldTime, then fades linearly over labelFadeTime. Time passes
+		// only while the window is showing, so a status shown just before minimizing is still there
+		// when the window comes back. The final assignment makes sure it ends at exactly 0, whatever
+		// the last frame step was.
 		float time = 0.0f;
-		while (time < 1.0f)
-		{
-			statusLabel.alpha = 1.0f - time;
-			time += Time.deltaTime;
+		while (time < labelHoldTime + labelFadeTime)
+		{
+			statusLabel.alpha = Mathf.Clamp01((labelHoldTime + labelFadeTime - time) / labelFadeTime);
+			if (IsShowing)
+			{
+				time += Time.deltaTime;
+			}
 			yield return null;
 		}
 		statusLabel.alpha = 0.0f;
@@ -151,15 +158,15 @@
 
 	IEnumerator ShowRememberRunner()
 	{
-		rememberLabel.alpha = 1.0f;
-		
-		yield return new WaitForSeconds(2.5f);
-		
+		// Same hold and fade as the status label, counting only visible time.
 		float time = 0.0f;
-		while (time < 1.0f)
-		{
-			rememberLabel.alpha = 1.0f - time;
-			time += Time.deltaTime;
+		while (time < labelHoldTime + labelFadeTime)
+		{
+			rememberLabel.alpha = Mathf.Clamp01((labelHoldTime + labelFadeTime - time) / labelFadeTime);
+			if (IsShowing)
+			{
+				time += Time.deltaTime;
+			}
 			yield return null;
 		}
 		rememberLabel.alpha = 0.0f;
@@ -181,7 +188,8 @@
 				typingLabel.text = ChatValues.OtherUsername + " is deleting...";
 			}
 
-			yield return new WaitForSeconds(action.ActionDuration);
+			// The duration counts only while the window is showing, so minimizing pauses the friend.
+			yield return StartCoroutine(WaitWhileShowing(action.ActionDuration));
 			
 			typingLabel.text = string.Empty;
 		}
@@ -190,7 +198,9 @@
 	//Chat Window
 	public IEnumerator SendChatMessage (string text, ChatMessageType type, float waitTimeBefore = 0.0f)
 	{
-		yield return new WaitForSeconds(waitTimeBefore);
+		// The delay counts only while the window is showing, and the message is never posted while
+		// the window is hidden.
+		yield return StartCoroutine(WaitWhileShowing(waitTimeBefore));
 		
 		// Player messages carry the current colours, while every other type is formatted by the
 		// message itself.
@@ -206,12 +216,18 @@
 
 	public IEnumerator DeleteAllText ()
 	{
-		// Clears the reply box in one step, hides Send, and then pauses once for waitTime.
+		// Waits until the window is showing, then clears the reply box in one step, hides Send,
+		// and pauses once for waitTime of visible time.
+		while (!IsShowing)
+		{
+			yield return null;
+		}
+		
 		textWriter.ShowDisplay();
 		SoundManagerBehavior.Instance.PlayBackspaceKeystroke();
 		ChatButtonsBehavior.Instance.HideSendButton();
 		textWriter.ContentText = string.Empty;
-		yield return new WaitForSeconds(waitTime);
+		yield return StartCoroutine(WaitWhileShowing(waitTime));
 	}
 
 	/// <summary>
@@ -233,6 +249,13 @@
 		
 		while (index < text.Length)
 		{
+			// Nothing is typed while the window is hidden, and the pauses below count only
+			// visible time, so the scripted reply continues where it stopped.
+			while (!IsShowing)
+			{
+				yield return null;
+			}
+			
 			string s = string.Empty + text[index];
 			
 			if (s.Equals("#"))
@@ -240,7 +263,7 @@
 				index ++;
 				// Only one character is read, and it must be a digit. "#12" waits one unit and
 				// then types '2'.
-				yield return new WaitForSeconds(waitTime * int.Parse(text[index] + string.Empty));
+				yield return StartCoroutine(WaitWhileShowing(waitTime * int.Parse(text[index] + string.Empty)));
 				index ++;
 			}
 			else if (s.Equals("<"))
@@ -249,7 +272,7 @@
 				textWriter.ContentText = tempText;
 				SoundManagerBehavior.Instance.PlayKeystroke();
 				index ++;
-				yield return new WaitForSeconds(stepTime);
+				yield return StartCoroutine(WaitWhileShowing(stepTime));
 			}
 			else
 			{
@@ -257,7 +280,7 @@
 				textWriter.ContentText = tempText;
 				SoundManagerBehavior.Instance.PlayKeystroke();
 				index ++;
-				yield return new WaitForSeconds(stepTime);
+				yield return StartCoroutine(WaitWhileShowing(stepTime));
 				
 				// Send becomes available only after a character has been added.
 				ChatButtonsBehavior.Instance.ShowSendButton();
@@ -414,12 +437,12 @@
 			
 			if (showInstructions)
 			{
-				// Instructions appear after 5 s at the first or last character: typing help at
-				// index 0, sending help otherwise. Each typed or deleted character restarts the
-				// timer and hides them.
+				// Instructions appear after 5 s of visible time at the first or last character:
+				// typing help at index 0, sending help otherwise. Each typed or deleted character
+				// restarts the timer and hides them. The timer does not run while the window is hidden.
 				if (index == 0 || index == text.Length - 1)
 				{
-					if (!isShowingInstructions)
+					if (!isShowingInstructions && IsShowing)
 					{
 						instructionsTime += Time.deltaTime;
 
@@ -465,6 +488,25 @@
 		return index;
 	}
 	
+	/// <summary>
+	/// Waits until the window has been showing for the given number of seconds in total, and ends
+	/// only on a frame where it is showing. Time spent minimized does not count, so scripted timing
+	/// pauses with the window.
+	/// </summary>
+	IEnumerator WaitWhileShowing(float seconds)
+	{
+		float time = 0.0f;
+		
+		while (!IsShowing || time < seconds)
+		{
+			if (IsShowing)
+			{
+				time += Time.deltaTime;
+			}
+			yield return null;
+		}
+	}
+	
 	IEnumerator ShowInstructions()
 	{
 		// Fades in over about one second. It is started by name so that HideInstructions can stop
